When the same question popup is set up more than once, clicking yes or no also runs the actions from earlier setups. An old answer can therefore take effect again. A click should run only the action given in the latest setup and hide the popup once.

Each call to Setup replaces the four texts, but it only ever adds to the buttons: a fresh closure joins TaskClick with +=, and nothing here retires the one from the call before. The popup then shows the new question while its buttons still answer the old ones too. Callers fetch this component from a popup object and call Setup on it, so whether this bites depends on that object being set up again, which still has to be checked. The method itself plainly allows it.

Take a first Setup with yes action A and a second with yes action B, then one click on yes. Under the present lines the click runs A, HidePopup, B, HidePopup. If A is null, the first handler throws and B is never reached. With the new lines the first handler holds currentSetup 1 while setupCount is 2, so it returns at once. The second holds 2, runs B and hides the popup once. The no button behaves the same way. A popup set up only once has 1 on both sides and acts as it does today.

Clearing TaskClick outright is no good, since other code may subscribe to it and those handlers should survive. Unsubscribing our own handlers would work, but the closures would have to be kept in fields, or become methods with the actions kept in fields. Attaching only once would miss a button assigned through the ButtonYes or ButtonNo setter between two setups. A counter keeps the handlers where they are and covers that case, because the current button always gets a live handler. The cost is that spent closures stay subscribed, a small one for a popup that is probably set up only a few times.

If an action itself calls Setup, the HidePopup after it still runs, as now, because the check comes only at the start of the handler. A null action in the latest setup still throws at click time. The comment about += needs to say what happens to older handlers. A test should call Setup twice with different actions, click each button, and expect only the second pair to run, once each, with a separate TaskClick subscriber still being called.

@@ -20,6 +20,9 @@
         [SerializeField] private BaseButton buttonYes;
         [SerializeField] private LanguageTextMeshProUGUIManager buttonNoText;
         [SerializeField] private BaseButton buttonNo;
+
+        // Counts Setup calls, so that click handlers from earlier calls can tell they are outdated.
+        private int setupCount;
 
         public LanguageTextMeshProUGUIManager TitlePopupText
         {
@@ -65,11 +68,17 @@
             MessagePopup?.SetTerm(message);
             ButtonYesText?.SetTerm(nameButtonOk);
             ButtonNoText?.SetTerm(nameButtonNo);
+            int currentSetup = ++setupCount;
             // Unlike the texts, both buttons must be assigned, or this line throws a
             // NullReferenceException. Handlers are added with +=, so they join any already
-            // subscribed to TaskClick.
+            // subscribed to TaskClick; those from earlier Setup calls return without acting.
             ButtonYes.TaskClick += () =>
             {
+                if (currentSetup != setupCount)
+                {
+                    return;
+                }
+
                 // The caller's action runs before HidePopup. A null action throws here at click
                 // time, and then HidePopup is not reached.
                 actionButtonOk.Invoke();
@@ -77,6 +86,11 @@
             };
             ButtonNo.TaskClick += () =>
             {
+                if (currentSetup != setupCount)
+                {
+                    return;
+                }
+
                 actionButtonNo.Invoke();
                 HidePopup();
             };
